When a test drives the add-in through TestHost.run and a modal window appears that nobody answers, the run never ends. This happens when no window handler is passed, or when the handler forgets to close the dialog or throws first. The test process then hangs with no hint of which window is to blame. The run should have a time limit, configurable by the caller with a sensible default. Any window still open when the limit passes should be closed so the action can return. The test should then fail with a message naming those windows.

Today run starts a WinForms timer that ticks every 50 ms while the action runs. On each tick, sweep goes over Application.OpenForms. It closes every visible message box, records its text, and hands every other visible window to onWindow once, through BeginInvoke. The ticks only happen while a message loop pumps. In practice that means while the action sits inside a modal ShowDialog or a MessageBox. That is exactly what the timer is for.

The gap is a window that sweep sees but never closes. When onWindow is null, sweep skips non-message-box windows completely. A dialog opened with ShowDialog then waits forever and action never returns. The same happens when onWindow is given but leaves the form open. It also happens when onWindow throws before the Close in a caller's finally, or when the window simply isn't the one the callback expects. In every case, finally never runs, timer.Stop is never reached, and the xunit run hangs with no output. Test collections run one after another, so a single stuck dialog blocks the whole suite.

I want a deadline measured from the start of run. After it passes, every tick closes the visible non-message-box windows that remain. Closing a modal form ends its ShowDialog, so the action can continue. Any window the action opens later is also closed on the next tick. Once the action has returned, run reports the closed windows by throwing a TimeoutException that lists their titles. A hang becomes a test failure that says which window was left open.

The limit becomes a new trailing optional parameter, timeoutMs, defaulting to 30000. A non-positive value means no limit. Callers pass the action and sometimes a window callback positionally, for example run(() => addIn.createIssue(mail), form => ...), so a third optional argument keeps all of them compiling. Their behaviour stays the same as long as they finish within 30 seconds. The dialog tests close their windows right away, so they should be well inside that.

The obvious alternative is to run the action on another thread and wait on it with a timeout. That doesn't fit here. The dialogs are WinForms windows that must live on the test thread with its message loop. Abandoning a blocked thread would also leave the dialog and the add-in in an unknown state for the next test. Closing the windows from the timer we already have keeps everything on one thread and lets the add-in's own code unwind normally. A second timer is unnecessary too. The existing Tick handler can call sweep first and then check the deadline.

Some details in the closing loop matter. Message boxes must be skipped, because sweep has just closed them and recorded their text. Close on a modal form only hides it once the modal loop processes the request, so it may still report Visible for a tick. Without the skip, the same box would also be counted as stuck. For the same reason I keep a set of forms already closed for the timeout, so a form isn't listed twice on consecutive ticks. I capture each title when the form is closed, because a form shown with Show is disposed on Close and shouldn't be read afterwards.

If the action throws after its window was force-closed, that exception is only a consequence of the timeout. I rethrow it wrapped as the inner exception of the TimeoutException, so the message still names the window. When nothing was closed for the timeout, the exception propagates unchanged, as today. After a normal return, the existing final sweep still runs first. Then, if any window was closed for the timeout, run throws instead of returning the boxes. The message text comes from one small helper so both paths read the same.

The limit cannot rescue an action that blocks without pumping messages, such as a call waiting on the network. The timer never ticks then. The doc comment only promises to close windows, which is true. I extend it to describe the time limit, the new parameter and the exception.

Take run(() => addIn.createIssue(mail)) with no onWindow. Today the create-issue dialog opens modally and sweep leaves it alone, so the call never returns. With the change, the dialog is closed about 30 seconds in, on the first tick after the deadline. createIssue returns the way it would on a cancelled dialog, the final sweep runs, and run throws a TimeoutException whose message starts with "Still open after the time limit, so closed: " and continues with the dialog's title in quotes. Now take the same call with a callback that clicks buttonCancel within a few hundred milliseconds. Today it returns the collected message texts, and it still does. The deadline is never reached, the closing loop never runs, and nothing is thrown.

A test should pin both sides down. A run with a short timeoutMs and no onWindow around createIssue should throw a TimeoutException mentioning the dialog title. The existing dialog tests should still pass untouched, showing the default is harmless.

@@ -53,12 +53,17 @@
 
         /// <summary>
         /// Runs action; each message box that opens meanwhile (or stays open) is closed and its text returned,
-        /// and each other window that shows is handed to onWindow once.
+        /// and each other window that shows is handed to onWindow once. A window still open after
+        /// timeoutMs milliseconds (no limit if not positive) is closed, so that a dialog nobody answers
+        /// cannot hang the run, and the run then fails with a TimeoutException naming those windows.
         /// </summary>
-        public static List<string> run(Action action, Action<Form> onWindow = null)
+        public static List<string> run(Action action, Action<Form> onWindow = null, int timeoutMs = 30000)
         {
             List<string> boxes = new List<string>();
             HashSet<Form> handed = new HashSet<Form>();
+            HashSet<Form> stuck = new HashSet<Form>();
+            List<string> titles = new List<string>();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             Action sweep = () =>
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
@@ -80,11 +85,31 @@
                 }
             };
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => sweep();
+            timer.Tick += (s, e) =>
+            {
+                sweep();
+                if (timeoutMs <= 0 || DateTime.UtcNow < deadline)
+                    return;
+                // nobody answers these: close them so that the action can return
+                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!form.Visible || stuck.Contains(form) || form.GetType().FullName.Contains("MessageBox"))
+                        continue;
+                    stuck.Add(form);
+                    titles.Add(form.Text);
+                    form.Close();
+                }
+            };
             timer.Start();
             try
             {
                 action();
+            }
+            catch (System.Exception e)
+            {
+                if (titles.Count == 0)
+                    throw;
+                throw new TimeoutException(stuckMessage(titles), e);
             }
             finally
             {
@@ -93,12 +118,19 @@
             }
             // a confirmation shown with Show() outlives the dialog
             sweep();
+            if (titles.Count > 0)
+                throw new TimeoutException(stuckMessage(titles));
             return boxes;
         }
 
         private static string textOf(Control control)
         {
             return string.Join(" ", control.Controls.Cast<Control>().Select(c => c.Text + " " + textOf(c)));
+        }
+
+        private static string stuckMessage(List<string> titles)
+        {
+            return "Still open after the time limit, so closed: " + string.Join(", ", titles.Select(t => "\"" + t + "\""));
         }
 
         /// <summary>A private field of a dialog, such as one of its controls.</summary>
